The round trip test for admin command line arguments only tries one pair of folders, and neither contains a space. Real install folders usually sit under Program Files, so folders with spaces should also be shown to survive ToArguments and FromArguments.

The admin arguments test builds one Configuration with PyramidFolder \\server\pyramid\ and InstallFolder C:\. It turns the configuration into a command line with ToArguments, splits that line with WindowsArguments, and checks that FromArguments gives the same folders back. Trailing backslashes are covered, but a folder with a space is never tried. ToArguments probably quotes each folder. If it ever stopped doing that, C:\Program Files\Pyramid CRM\ would reach the installer as several arguments, and no test would notice.

I want more inputs without copying the method, so I make it a Theory with InlineData rows. The first row keeps today's pair unchanged. A second row combines spaces with trailing backslashes, which is the hardest case because the quote that protects the space is the same quote the backslash could escape. A third row has spaces and no trailing backslash. The CopyFiles, UseInWord and UseInOutlook assertions stay as they are for every row. The method name mentioned only trailing backslashes, so I rename it, and I extend the comment to say why spaces matter.

This round trip is only as good as WindowsArguments, which is a hand-written copy of the CommandLineToArgvW rules. So I also pin the splitter with one fact. Take the line /a "C:\Program Files\\" "" a\\\"b. The space inside the quotes must not end the argument. Two backslashes before the closing quote must give one backslash and end the quoting. The pair of quotes must give an empty argument. Three backslashes and a quote must give one backslash and a literal quote. The expected result is /a, C:\Program Files\, an empty string, and a\"b. Tracing the loop gives exactly that.

As an example, the pair \\server\pyramid share\ and C:\Program Files\Pyramid CRM\ is not tested today. After this change it is, and the test passes only if both folders come back whole and unchanged. Only test code changes. The existing data row keeps its exact values and its checks.

@@ -90,18 +90,21 @@
             Assert.True(current.UseInOutlook && current.UseInWord && !current.UseInExcel);
         }
 
-        [Fact]
-        public void AdminArgumentsKeepFoldersEndingInABackslash()
+        [Theory]
+        [InlineData(@"\\server\pyramid\", @"C:\")]
+        [InlineData(@"\\server\pyramid share\", @"C:\Program Files\Pyramid CRM\")]
+        [InlineData(@"D:\Pyramid data", @"C:\Program Files (x86)\Pyramid")]
+        public void AdminArgumentsKeepFoldersWithTrailingBackslashesAndSpaces(string pyramidFolder, string installFolder)
         {
             // Trailing backslashes are the hard case: before a closing quote they would escape it,
             // so ToArguments must write these folders in a form FromArguments reads back
-            // unchanged.
-            var configuration = new Configuration { PyramidFolder = @"\\server\pyramid\", InstallFolder = @"C:\", CopyFiles = true, UseInWord = true };
+            // unchanged. Spaces, as in Program Files, must not split a folder into two arguments.
+            var configuration = new Configuration { PyramidFolder = pyramidFolder, InstallFolder = installFolder, CopyFiles = true, UseInWord = true };
 
             Configuration admin = Configuration.FromArguments(WindowsArguments(configuration.ToArguments()));
 
-            Assert.Equal(@"\\server\pyramid\", admin.PyramidFolder);
-            Assert.Equal(@"C:\", admin.InstallFolder);
+            Assert.Equal(pyramidFolder, admin.PyramidFolder);
+            Assert.Equal(installFolder, admin.InstallFolder);
             Assert.True(admin.CopyFiles && admin.UseInWord && !admin.UseInOutlook);
         }
 
@@ -156,5 +159,14 @@
             if (started) arguments.Add(argument.ToString());
             return arguments;
         }
+
+        [Fact]
+        public void WindowsArgumentsSplitLikeCommandLineToArgvW()
+        {
+            // The round trip above is only as good as this splitter, so quoted spaces, an empty
+            // quoted pair and backslashes before a quote are pinned here.
+            Assert.Equal(new List<string> { "/a", @"C:\Program Files\", "", @"a\""b" },
+                WindowsArguments(@"/a ""C:\Program Files\\"" """" a\\\""b"));
+        }
     }
 }
